When flags are changed on a selection of level line applications, only the items whose flags really end up different are written back. The code that builds the operation has no way to learn this beforehand. It cannot tell a change with no effect from a real one, nor say how many items will be touched.

Let callers ask a flag change, before running it, whether it would alter anything and how many applications it would alter. The answers must match what running it does and must write nothing. Existing callers, results and the serialized form stay as they are.

The operation takes two masks and a set of level line applications. In Execute it works out the new flags for each captured item by or-ing in addFlags and then masking out removeFlags, and it goes on to a writable clone only when the result differs from LevelLineFlags on the item. So the operation already decides, item by item, whether there is something to do. That decision lives in local variables inside a protected method, and nothing public reports it.

This matters because a selection is often mixed. A caller knows how many items it hands in, but two things shrink that number without a word: the constructor keeps only concrete LevelLineApplication items, and Execute skips items that already have the wanted flags. One caller builds the operation with DisabledAdjustment to add and None to remove, and another instance with the two swapped. If every selected application already carries DisabledAdjustment, the first of these has no effect at all, and the command behind it probably still goes through the usual steps for an operation.

A caller could repeat the two mask steps itself, but that is the wrong place for them. It would have to know that clearing runs after setting, and it would have to apply the same type filter as the constructor. If either rule changed here, the copy would give wrong answers quietly. The operation owns the masks and the captured list, so it should answer the question.

I therefore pull the mask arithmetic into one private method, GetResultingFlags, and let Execute call it. A small private predicate, IsAffected, compares its result with the flags the item has now. On top of that sit two public methods: ChangesAnyFlags, which stops at the first affected item and suits enabling a command, and CountAffectedApplications, which goes through the whole list and suits a message to the user. I make them methods and not properties because they do work on each call and because their answer depends on the moment of asking. It also keeps them clear of any serializer that picks up public properties.

Take flags 0101 on one item and 0011 on a second, with 0010 to add and 0100 to remove. Today the first becomes 0111 and then 0011, which differs from 0101, so it is written back; the second stays 0011 and is skipped. The caller only knows that it passed two items. With the new methods the same operation answers true and 1 before it runs, and Execute computes the same 0011 for both. If only the 0011 item is passed, Execute still touches nothing, and the answers are false and 0.

The single expression `(currentFlags | addFlags) & ~removeFlags` gives the same result as the two assignments it replaces, including for a flag present in both masks: it still ends up cleared. The comment that explains this order moves along with the arithmetic. The loop and the comparison in Execute stay, so which items are written and in what order does not change.

The list of targets is marked NonSerialized, so after a round trip it is null. For the two new methods I treat that as having no targets and answer false and 0, since a question about pending work should not fail there. I leave Execute alone in that state, as making it tolerate a missing list would be a different decision. I add no field, so the two DataMember masks remain the only serialized state of this class. The comment on the list now mentions the consequence.

There are limits worth knowing. The answers use the flags as they are on the captured items when the question is asked, so they are meant for use before the run; what they say afterwards depends on whether those captured objects reflect the write, which I have not checked. An application that occurs twice in the source sequence is counted twice, because the list keeps both entries and Execute visits both. I accept that, since it mirrors the walk instead of inventing a second notion of a target.

A test should pin the agreement between question and run: for a mixed selection, the count equals the number of items written back. It should also cover an operation with both masks None, which reports false and 0, a flag in both masks on an item that lacks it, which is unaffected, and an item of another ILevelLineApplication implementation, which is never counted. A last check is that asking leaves the flags of every item as they were.

@@ -2,7 +2,9 @@
  * Applies one flag edit to a set of level line applications: each item's flags get addFlags set
  * and then removeFlags cleared. Only items whose flags end up different are written back, as a
  * writable clone put into the operation unit. The targets are captured when the operation is
- * built, and Execute walks that list.
+ * built, and Execute walks that list. A caller can ask beforehand whether the flag edit would
+ * change anything and how many of the captured items it would touch; both answers use the same
+ * flag computation as Execute and write nothing.
  */
 namespace Alrinor.Sprout.Operations
 {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Only the two flag masks carry DataMember names; the target list is excluded from
-        /// serialization.
+        /// serialization. A deserialized operation therefore has no targets and reports none as
+        /// affected.
         /// </summary>
         [NonSerialized]
         readonly List<LevelLineApplication> levelLineApplications;
@@ -40,8 +43,8 @@
             this.addFlags = addFlags;
             this.removeFlags = removeFlags;
             // OfType keeps only concrete LevelLineApplication items, so other implementations are
-            // dropped silently; ToList copies them so later changes to the source sequence do not
-            // reach Execute.
+            // dropped silently and never count as affected; ToList copies them so later changes to
+            // the source sequence reach neither Execute nor the count.
             this.levelLineApplications = levelLineApplications.OfType<LevelLineApplication>().ToList();
         }
 
@@ -54,6 +57,30 @@
         public override OperationLiveUpdateFlags LiveUpdateFlags
             => OperationLiveUpdateFlags.None;
 
+        /// <summary>
+        /// Tells whether at least one target would end up with different flags if the operation
+        /// ran now. Nothing is cloned or written.
+        /// </summary>
+        public bool ChangesAnyFlags()
+            => levelLineApplications != null && levelLineApplications.Any(IsAffected);
+
+        /// <summary>
+        /// Counts the targets that would end up with different flags if the operation ran now.
+        /// Targets that already have the wanted flags are left out. Nothing is cloned or written.
+        /// </summary>
+        public int CountAffectedApplications()
+            => levelLineApplications == null ? 0 : levelLineApplications.Count(IsAffected);
+
+        bool IsAffected(LevelLineApplication levelLineApplication)
+            => GetResultingFlags(levelLineApplication.LevelLineFlags) != levelLineApplication.LevelLineFlags;
+
+        LevelLineFlags GetResultingFlags(LevelLineFlags currentFlags)
+        {
+            // Clearing runs after setting, so a flag in both masks ends up cleared; e.g. flags
+            // 0101 with add 0010 and remove 0100 gives 0111 & 1011 = 0011.
+            return (currentFlags | addFlags) & ~removeFlags;
+        }
+
         protected override void Execute(OperationUnit operationUnit)
         {
             if (operationUnit == null)
@@ -61,11 +88,7 @@
 
             foreach (var levelLineApplication in levelLineApplications)
             {
-                var measuredDistanceType = levelLineApplication.LevelLineFlags;
-                measuredDistanceType |= addFlags;
-                // Clearing runs after setting, so a flag in both masks ends up cleared; e.g. flags
-                // 0101 with add 0010 and remove 0100 gives 0111 & 1011 = 0011.
-                measuredDistanceType &= ~removeFlags;
+                var measuredDistanceType = GetResultingFlags(levelLineApplication.LevelLineFlags);
                 if (measuredDistanceType != levelLineApplication.LevelLineFlags)
                 {
                     var llaClone = operationUnit.GetWritableClone(levelLineApplication);
